Tap handling in MapController has become hard to follow. The region case in ProcessTouch carries a nested chain of outpost decisions inside the tag switch, and the two detail modes repeat the same pan back to the default map. The iteration limit for the challenge region and the test for a running group war are each written out in several places, so a change to one copy can easily miss the others. Please simplify the routing so that each rule is stated once. Taps, colours, pages, dialogs and transitions must all behave exactly as they do today.

ProcessTouch does three jobs in one body. It handles a tap while the iteration sectors are open, it handles a tap while the group war sectors are open, and otherwise it switches on the tag of the hit transform. Most cases of that switch are a single call, but the region case holds a whole decision tree of its own: current region, conquered outpost with three possible pages, outpost that is still out of reach. That one case is what makes the method hard to read.

Then there are the repeated rules. The limit for the challenge region appears as a comparison with 20 in OnUserChanged, where it picks the colour, and again in ProcessTouch, where it decides whether a tap opens anything. The comment in OnUserChanged says outright that the two have to agree, which is a good sign that they should be one expression. If somebody moves the limit in only one of them, the region is coloured as open while a tap does nothing, or the other way round.

The group war test has the same trouble with more copies. OnGroupChanged and the index version of ShowGroupWarSectorDetails both ask whether the user has no group or the group has no war. OpenGroupWarRegion asks the positive form of the same question through two nested ifs. I want one private property for each rule, IsChallengeOpen and HasGroupWar, and all of these places reading them.

I make them instance properties with a plain get body. They hold no state, so there is nothing to keep in step with the model: each read goes to Models again, just as the conditions do now. A stored flag set from the change events would be an alternative, but it would bring in a question of event order that does not exist today, and this work must not introduce one.

HasGroupWar has to check hasGroup first and only then look at the group, because the present conditions short-circuit in that order and the group object is probably absent for a user without one. Negating it gives exactly the present test: not in a group, or no war. In OpenGroupWarRegion the nested form becomes a pan when HasGroupWar holds, else the registration page when the user at least has a group. A user without a group still gets neither, only the tutorial steps above it.

For the detail modes, the two blocks differ only in the tag they accept and the method they call; the pan to MapState.Default and the return are the same. I fold them into one block entered when either flag is set. The subtle point is priority. Today the iteration flag is tested first and always returns, so if both flags were ever true, a tap on a groupWarSector would pan back to the default state and not open a group war sector.

A careless merge would lose that. Two bare tag tests joined in a chain would let a groupWarSector tap through in iteration mode, and a sector tap through in group war mode. So the first branch requires _iterationRegionShown together with the sector tag, and the second requires that the iteration flag is not set together with the groupWarSector tag. Everything else falls to the pan. The comment above the block records the priority, since it is easy to break later.

The region case goes into its own method, ProcessRegionTouch, which takes the RegionController read from the parent of the hit transform. It keeps the present order: the current region is compared first, and only then does the outpost cast matter. That order counts because a current region that is also an outpost must still zoom into its sectors. A region that is neither current nor an outpost does nothing now, and an early return says so directly where today one has to work it out from two separate checks.

The choice among the pages for a conquered outpost becomes ShowOutpost. I keep both lookups ahead of the branches and in the present order, transport and then sector, although the transport is not needed when a sector is found. They look like plain queries, but I have no need to rely on that. The sector still wins over the transport, as before.

It is tempting to collapse the two calls that open OutpostsPageController into one with a conditional argument. I leave them apart. Whether wareType and the result of GetFirstUnassignedOutpostType have the same type would have to be checked, and the argument is computed inside the lambda, so hoisting it into a local could also change when it is read. Two short branches are clear enough and carry no such risk.

Some values to check this against. At iteration 20, 20 > 20 is false, so the region gets defaultRegion and a tap on challengeRegion does nothing; at 21 both turn over, with challengeRegion as the colour and HandleClick on the tap. With IsChallengeOpen the results are the same at both values, but they now come from a single comparison.

For regions, take iteration 12 and an outpost with regionID 5 that is not the current region. Now, 5 < 12 leads to the lookups; with no sector but a transport present, the outposts page opens with that transport's wareType. The new path goes through ProcessRegionTouch into ShowOutpost and ends on the same call. An outpost with regionID 15 fails the comparison and gets the map.outpost.title dialog before and after, and so does one with regionID 12 if it is not the current region, because the comparison is strict.

The local iteration variable at the top of ProcessTouch loses its purpose, as the challenge case reads the property and the region method reads Models.user.iteration itself. Nothing public changes its name or signature: the camera controller still hands ProcessTouch the transform under the pointer, and the map states still call the methods that show and hide the details. The new members are all private.

A test should pin the behaviour that a later tidy-up could disturb. I would cover the challenge colour and tap at 20 and 21, a groupWarSector tap with both flags set, which must pan to default, and the outpost outcomes: sector present, transport only, neither, and not yet reached. For group wars the three states matter, namely no group, a group without a war, and a group with one, checked both when opening the region and when tapping a sector. These calls go through static-looking helpers such as Window and Transitions, so such tests probably need a running scene; failing that, the same list serves for a check by hand.

@@ -40,6 +40,18 @@
         /// </summary>
         private float _lastTransportUpdate;
 
+        // The challenge region is open from iteration 21 on.
+        private bool IsChallengeOpen
+        {
+            get { return Models.user.iteration > 20; }
+        }
+
+        // True only while the user is in a group and that group has a war.
+        private bool HasGroupWar
+        {
+            get { return Models.user.hasGroup && Models.group.groupWar != null; }
+        }
+
         public void DBG_SetUserIteration(Slider slider)
         {
             // Sets the user iteration from a slider, truncating its float value, then calls
@@ -79,10 +91,9 @@
             {
                 return;
             }
-            // Uses the same threshold as the challenge tap in ProcessTouch: iteration 21 and up
-            // gets the challenge color.
+            // The region has the challenge color exactly when a tap on it opens the challenge.
             challengeRegion.region.SetColor(
-                Models.user.iteration > 20
+                IsChallengeOpen
                     ? MapColors.challengeRegion
                     : MapColors.defaultRegion
                 );
@@ -104,7 +115,7 @@
         {
             // Losing the group or the war closes the group war sectors whether or not they are
             // shown.
-            if (!Models.user.hasGroup || Models.group.groupWar == null)
+            if (!HasGroupWar)
             {
                 HideGroupWarRegionDetails();
 
@@ -131,25 +142,16 @@
 
         public void ProcessTouch(Transform hitTransform)
         {
-            var iteration = Models.user.iteration;
-            // In a detail mode, any tap that is not on a sector pans back to the default map
-            // state, and the tag switch below is not reached.
-            if (_iterationRegionShown)
-            {
-                if (hitTransform.CompareTag("sector"))
+            // In a detail mode, any tap that is not on a sector of that mode pans back to the
+            // default map state, and the tag switch below is not reached. The iteration mode
+            // takes priority if both flags are set.
+            if (_iterationRegionShown || _groupWarRegionShown)
+            {
+                if (_iterationRegionShown && hitTransform.CompareTag("sector"))
                 {
                     ShowSectorDetails(hitTransform);
                 }
-                else
-                {
-                    Transitions.PanReplace(new MapState.Default(), null);
-                }
-                return;
-            }
-
-            if (_groupWarRegionShown)
-            {
-                if (hitTransform.CompareTag("groupWarSector"))
+                else if (!_iterationRegionShown && hitTransform.CompareTag("groupWarSector"))
                 {
                     ShowGroupWarSectorDetails(hitTransform);
                 }
@@ -169,7 +171,7 @@
                     break;
                 case "challengeRegion":
                     // The challenge opens only after iteration 20; earlier taps do nothing.
-                    if (iteration > 20)
+                    if (IsChallengeOpen)
                     {
                         challengeRegion.HandleClick();
                     }
@@ -181,38 +183,54 @@
                     GameController.instance.ToggleMap();
                     break;
                 case "region":
-                    // The collider sits on a child, so the RegionController is read from the
-                    // parent; outpost is null when that region is not an outpost.
-                    var ractRegion = hitTransform.parent.GetComponent<RegionController>();
-                    var outpost = ractRegion as OutpostRegionController;
-                    // Tapping the user's current region zooms into its sectors.
-                    if (ractRegion == mapRegions.CurrentRegion)
-                    {
-                        Transitions.PanReplace(new MapState.Iteration(ractRegion), null);
-                    }
-                    else if (outpost != null && outpost.regionID < iteration)
-                    {
-                        var transport = Models.map.TransportOrDefault(outpost.regionID);
-                        var sector = Models.map.OutpostSectorOrDefault(outpost.regionID);
-                        if (sector != null)
-                        {
-                            Window.Show<OutpostDetailsPage>(p => p.SetData(sector));
-                        }
-                        else if (transport != null)
-                        {
-                            Fullscreen.Show<OutpostsPageController>(p => p.SetType(transport.wareType));
-                        }
-                        else
-                        {
-                            Fullscreen.Show<OutpostsPageController>(p => p.SetType(Models.map.GetFirstUnassignedOutpostType()));
-                        }
-                    }
-                    else if (outpost != null)
-                    {
-                        Dialog.Ok(Models.i18n.Get("map.outpost.title"), Models.i18n.Get("map.outpost.text2", "regionName",
-                            Models.map.GetRegionName(outpost.regionID).Color(global::models.BraretiaColor.BLUE)));
-                    }
-                    break;
+                    // The collider sits on a child, so the RegionController is read from the parent.
+                    ProcessRegionTouch(hitTransform.parent.GetComponent<RegionController>());
+                    break;
+            }
+        }
+
+        private void ProcessRegionTouch(RegionController region)
+        {
+            // Tapping the user's current region zooms into its sectors.
+            if (region == mapRegions.CurrentRegion)
+            {
+                Transitions.PanReplace(new MapState.Iteration(region), null);
+                return;
+            }
+
+            // Any other region reacts to taps only if it is an outpost.
+            var outpost = region as OutpostRegionController;
+            if (outpost == null)
+            {
+                return;
+            }
+
+            if (outpost.regionID < Models.user.iteration)
+            {
+                ShowOutpost(outpost);
+            }
+            else
+            {
+                Dialog.Ok(Models.i18n.Get("map.outpost.title"), Models.i18n.Get("map.outpost.text2", "regionName",
+                    Models.map.GetRegionName(outpost.regionID).Color(global::models.BraretiaColor.BLUE)));
+            }
+        }
+
+        private void ShowOutpost(OutpostRegionController outpost)
+        {
+            var transport = Models.map.TransportOrDefault(outpost.regionID);
+            var sector = Models.map.OutpostSectorOrDefault(outpost.regionID);
+            if (sector != null)
+            {
+                Window.Show<OutpostDetailsPage>(p => p.SetData(sector));
+            }
+            else if (transport != null)
+            {
+                Fullscreen.Show<OutpostsPageController>(p => p.SetType(transport.wareType));
+            }
+            else
+            {
+                Fullscreen.Show<OutpostsPageController>(p => p.SetType(Models.map.GetFirstUnassignedOutpostType()));
             }
         }
 
@@ -224,16 +242,13 @@
                     .AddTutorialStep(Tutorial.GroupWarSectorGroupedStep())
                     .Show();
 
-            if (Models.user.hasGroup)
-            {
-                if (Models.group.groupWar != null)
-                {
-                    Transitions.PanReplace(new MapState.GroupWar(), null);
-                }
-                else
-                {
-                    Window.Show<GroupWarRegistrationPage>();
-                }
+            if (HasGroupWar)
+            {
+                Transitions.PanReplace(new MapState.GroupWar(), null);
+            }
+            else if (Models.user.hasGroup)
+            {
+                Window.Show<GroupWarRegistrationPage>();
             }
         }
 
@@ -250,7 +265,7 @@
 
         private void ShowGroupWarSectorDetails(int sectorIndex)
         {
-            if (!Models.user.hasGroup || Models.group.groupWar == null)
+            if (!HasGroupWar)
             {
                 Window.Show<GroupWarRegistrationPage>();
                 return;
